Looking things up in ByteBlobTable gets slower as the table grows. Both GetOrAddIndex and GetBlob walk the stored entries one after another, so filling a table with many distinct blobs costs quadratic time, and each new blob is also hashed twice on its way in. Lookups by content and by index should take roughly constant time whatever the table size, and GetOrAddIndex should hash its input only once. Index assignment, which entry wins when an index or content is stored twice, handling of null data, and the order of written entries must stay exactly as they are.

ByteBlobTable has two lookups, and both are a foreach over m_entries. The overload that takes bytes hashes the data, then compares that hash with every entry's cached hash and runs ArrayHelper.ArrayEquals when the hashes agree. The overload that takes an index compares GetIndex() with the requested number until it hits. The comment on m_entries says as much: both lookups scan it linearly.

The expensive case is the ordinary one, a new blob. A miss has to visit every entry before the table can conclude that the content is unknown. Storing 1000 distinct blobs through GetOrAddIndex therefore makes 0 + 1 + ... + 999 hash comparisons, which is 499,500 in total. Each comparison is cheap because the hash is cached, but the total grows with the square of the table size. Fetching each of those blobs by index has the same shape, since blob number n sits n entries into the list.

There is a second, smaller waste on the same path. TryFind computes the hash of the data, finds nothing and discards the hash. GetOrAddIndex then constructs a BlobEntry, whose constructor calls ByteBlobTable.ComputeHash on the same array again. For a large blob that second pass probably costs more than the scan does in a small table. Since I am reworking how the hash is used for lookup, the value should be computed once and handed along.

The list itself has to stay. The class comment promises that WriteEntries emits every entry in insertion order, and Dictionary does not guarantee an enumeration order. So m_entries remains the record of what is stored and in which order, and I add two dictionaries that serve only lookups: m_entriesByIndex, from an index to its entry, and m_entriesByHash, from a content hash to the entries that have it.

The hash dictionary needs a group per key, not a single entry, because two different arrays can share a hash. A match still has to be confirmed by comparing bytes, and the loop over one group does that with the same ArrayEquals call and the same argument order. The check on GetHash() disappears from that loop because membership in the group already implies it. I considered a Dictionary keyed by byte[] with a custom comparer, but it would need its own null handling and would hide the cached hash that BlobEntry already carries.

I also considered linking entries with equal hashes through a field on BlobEntry, which would avoid one small List per distinct hash. Keeping such a chain in insertion order means either walking to its tail on each store or tracking the tail separately. Entries with null data all have hash 0, so a table with many of them would walk a growing chain each time. A List per group appends cheaply and reads plainly, so I accept the extra allocation.

Duplicates are where this could go wrong without anyone noticing. AddEntry does not check whether an index is already taken, and the present scan returns the earliest entry. If AddEntry(5, A) is followed by AddEntry(5, B), GetBlob(5) returns A today. Assigning through the dictionary indexer would turn that into B, and calling Add unconditionally would throw. So the new code adds to m_entriesByIndex only when the index is absent, which keeps A as the answer, while B still goes into m_entries.

The same rule applies to content. If AddEntry(5, A) and AddEntry(9, A) both run, the present scan finds the entry with index 5 first, so GetOrAddIndex(A) returns 5. Each group is filled in the order in which entries arrive and is read from the front, so the answer is still 5. The shadowed B from the previous case also belongs in its hash group, because today GetOrAddIndex(B) finds it and returns 5.

Null data needs care because the constructor deliberately avoids hashing it and leaves the hash at 0. AddEntry now computes the hash before constructing the entry, so it must make the same distinction and pass 0 for null without calling ComputeHash. I keep the null check inside the BlobEntry constructor as well. GetOrAddIndex hashes its argument before it looks anything up, as it does today, and whether GuidHelper accepts null there is something I would have to check. With the constructor check in place, an entry with null data has hash 0 whichever method creates it, so that case does not change either way.

Three collections that must agree are a risk if several methods write to them. Both AddEntry and GetOrAddIndex currently call m_entries.Add directly, so I route both through one private method, Append, which updates the list and both dictionaries. Nothing else needs to know that there is more than one collection. The entry is fully constructed before Append runs, so an exception thrown while hashing leaves all three collections untouched.

A short sequence shows that the results hold. On a new table, GetOrAddIndex(A), GetOrAddIndex(B) and GetOrAddIndex(A) return 1, 2 and 1 under the present lines, with five hash computations: two for each new blob and one for the repeat. Under the new lines the same calls return 1, 2 and 1 with three hash computations. For the 1000 distinct blobs, the 499,500 hash comparisons become one dictionary probe per lookup, plus a byte comparison only where hashes really collide.

The lookup by index shrinks to a single TryGetValue. On a miss it sets the out parameter to null and returns false, which is exactly what the loop does after its own null assignment, so the ArgumentException that GetBlob throws for an unknown index is still reached under the same condition. I keep this as a TryFind overload so that its caller does not have to change.

The public surface stays as it is. Another class in the program creates a table with itself as the source and hands it out through a method, so the constructor and the public methods keep their signatures and results. The price is memory: two dictionary slots per typical entry and a small list per distinct hash. The blobs themselves are only referenced, never copied, so for arrays of any real size that overhead is probably minor.

Tests should pin the behaviour that the dictionaries could disturb. Storing A and then B under index 5 must give A from GetBlob(5), and GetOrAddIndex(B) must still give 5. Loading A under 5 and 9 must give 5 for its content, and a new blob after that must get 10. An entry loaded with null data must come back as null by its index. It is also worth finding two different arrays with equal hashes, if that is practical, and checking that they get separate indices. The class comment and the comment on m_entries both describe the old searching, so I bring them in line with the new structure.

@@ -3,7 +3,8 @@
  * them out as base64 child elements. GetOrAddIndex hashes the data and compares bytes to find an
  * existing entry, or else appends a new entry under the next free index. AddEntry stores an entry
  * under a given index and moves the counter past it, so later new indices don't collide with it.
- * GetBlob searches by index. WriteEntries emits every entry in insertion order, but only when the
+ * GetBlob looks an entry up by index. Both lookups go through dictionaries, while a list keeps the
+ * insertion order. WriteEntries emits every entry in that order, but only when the
  * source is a LazyPackageReader.
  */
 using System;
@@ -16,9 +17,20 @@
 	/// </summary>
 	private IValueSource2 m_source;
 	/// <summary>
-	/// Kept in insertion order, and both lookups scan it linearly.
+	/// Every stored entry in insertion order, which is the order of the written output. Lookups use
+	/// the two dictionaries below instead of scanning this list.
 	/// </summary>
 	private List<BlobEntry> m_entries = new List<BlobEntry>();
+	/// <summary>
+	/// The earliest entry stored under each index. A later entry with the same index is not in here,
+	/// but it is still in m_entries and m_entriesByHash.
+	/// </summary>
+	private Dictionary<int, BlobEntry> m_entriesByIndex = new Dictionary<int, BlobEntry>();
+	/// <summary>
+	/// All entries grouped by content hash, each group in insertion order. Different contents can
+	/// share a hash, so a match still needs a byte comparison.
+	/// </summary>
+	private Dictionary<int, List<BlobEntry>> m_entriesByHash = new Dictionary<int, List<BlobEntry>>();
 	/// <summary>
 	/// Indices from GetOrAddIndex start at 1. AddEntry advances this counter past any index it loads.
 	/// </summary>
@@ -29,7 +41,9 @@
 	}
 	public void AddEntry(int index, byte[] data)
 	{
-		m_entries.Add(new BlobEntry(index, data));
+		// Null data isn't hashed, its entry has the hash 0.
+		int hash = data != null ? ComputeHash(data) : 0;
+		Append(new BlobEntry(index, data, hash));
 		// For example, AddEntry(5, ...) on a new table sets the counter to 6, and a later
 		// AddEntry(2, ...) leaves it at 6.
 		if (index >= m_nextIndex)
@@ -42,17 +56,17 @@
 	/// </summary>
 	public int GetOrAddIndex(byte[] data)
 	{
-		if (TryFind(data, out BlobEntry entry))
+		// Computed once, for both the lookup and the entry that a miss creates.
+		int hash = ComputeHash(data);
+		if (TryFind(data, hash, out BlobEntry entry))
 		{
 			return entry.GetIndex();
 		}
 		// The post-increment hands out the current counter value, then advances it for the next
 		// new blob.
 		int index = m_nextIndex++;
-		entry = new BlobEntry(index, data);
-		m_entries.Add(entry);
-		int result = entry.GetIndex();
-		return result;
+		Append(new BlobEntry(index, data, hash));
+		return index;
 	}
 	public byte[] GetBlob(int index)
 	{
@@ -62,14 +76,38 @@
 		}
 		throw new ArgumentException(string.Format(StringDecoder.DecodeString(312809457), index));
 	}
-	private bool TryFind(byte[] data, out BlobEntry found)
+	/// <summary>
+	/// The only place that stores an entry, so that the list and both dictionaries stay in step.
+	/// </summary>
+	private void Append(BlobEntry entry)
+	{
+		m_entries.Add(entry);
+		// If AddEntry stores the same index twice, the earliest entry wins.
+		if (!m_entriesByIndex.ContainsKey(entry.GetIndex()))
+		{
+			m_entriesByIndex.Add(entry.GetIndex(), entry);
+		}
+		if (!m_entriesByHash.TryGetValue(entry.GetHash(), out List<BlobEntry> sameHash))
+		{
+			sameHash = new List<BlobEntry>();
+			m_entriesByHash.Add(entry.GetHash(), sameHash);
+		}
+		sameHash.Add(entry);
+	}
+	/// <summary>
+	/// Finds the earliest entry with equal bytes. The hash must be the ComputeHash result for data.
+	/// </summary>
+	private bool TryFind(byte[] data, int hash, out BlobEntry found)
 	{
 		found = null;
-		int hash = ComputeHash(data);
-		foreach (BlobEntry entry in m_entries)
+		if (!m_entriesByHash.TryGetValue(hash, out List<BlobEntry> sameHash))
 		{
-			// The cached hash rejects most entries cheaply before the full byte comparison.
-			if (entry.GetHash() == hash && ArrayHelper.ArrayEquals(entry.GetData(), data))
+			return false;
+		}
+		foreach (BlobEntry entry in sameHash)
+		{
+			// The whole group has the right hash, so only the bytes are left to compare.
+			if (ArrayHelper.ArrayEquals(entry.GetData(), data))
 			{
 				found = entry;
 				return true;
@@ -79,17 +117,7 @@
 	}
 	private bool TryFind(int index, out BlobEntry found)
 	{
-		found = null;
-		foreach (BlobEntry entry in m_entries)
-		{
-			// If AddEntry stored the same index twice, the earliest entry wins.
-			if (entry.GetIndex() == index)
-			{
-				found = entry;
-				return true;
-			}
-		}
-		return false;
+		return m_entriesByIndex.TryGetValue(index, out found);
 	}
 	private static int ComputeHash(byte[] data)
 	{
@@ -123,14 +151,14 @@
 		private readonly int m_index;
 		private readonly int m_hash;
 		private readonly byte[] m_data;
-		public BlobEntry(int index, byte[] data)
+		public BlobEntry(int index, byte[] data, int hash)
 		{
 			m_index = index;
 			m_data = data;
 			// With null data the hash stays 0.
 			if (data != null)
 			{
-				m_hash = ByteBlobTable.ComputeHash(data);
+				m_hash = hash;
 			}
 		}
 		public int GetHash()
